The confirm-order form metadata can contradict itself. A name, email, phone or pickup comments field that the settings hide is still marked required when its require setting is on, and the terms agreement must be true even when it is hidden. A customer can't satisfy a rule on a field they never see. Hidden fields should not be marked required, and the terms rule should apply only while the terms are shown. The SMS and mobile fields, and the two loyalty fields, should always agree on visibility within one form. Fields that are shown should be described as they are today.

The metadata for each field on the confirm-order form is assembled in one long chain of object initialisers. For name, email, phone and pickup comments, IsDisplayed and IsRequired are filled from two independent properties, and nothing relates one to the other. The terms field goes further: IsDisplayed comes from a setting, while MustBeTrue is simply the literal true. So the description of a field can say both that it is absent and that it must be filled in.

Take a site where IT_DisplayNameField is false and IT_RequireNameField is true. Today the name entry comes out with IsDisplayed false, IsRequired true and MaxLength 100. I want the same settings to give IsDisplayed false, IsRequired false and MaxLength 100. With both settings true, the result is displayed and required before and after, and with display true and require false it is displayed and optional before and after. Only the hidden and required combination moves.

The terms field has the same shape. With IT_DisplayTermsAndConditionsAgreementField false, the present chain yields IsDisplayed false alongside MustBeTrue true. Afterwards both are false. With the setting true, both are true and the message is the same MustAgreeToTermsMessage as now. The existing comments state outright that the rule is set regardless of display, so those comments have to be corrected along with the behaviour.

Whether this actually blocks an order today depends on how the metadata is consumed. A validator may well skip anything with IsDisplayed false, in which case the contradiction is harmless there. That still has to be checked, but I don't think the answer changes the decision: each consumer should not have to know that IsRequired is only meaningful after looking at another flag. The place that knows both settings is the place to reconcile them.

The smallest approach would be to make each required property begin with its display counterpart, so that IsNameFieldRequired returns IsNameFieldDisplayed && the setting. I don't like it, because every access to a display property goes back to the configuration repository. The initialiser would ask for the display flag once for IsDisplayed and again inside IsRequired, and a setting flipped between the two reads could still produce a hidden, required field. The rule would also be spelled out four times.

Instead I pass the display answer as a value. A small static helper, CreateTextField, takes the display flag, the wish to require the field, the length limit and the label, and it computes IsRequired as isDisplayed && isRequiredWhenDisplayed. Name, phone and pickup comments are built by it directly. Each display setting is read once per field, and the rule stands in one expression that covers every text input on the form.

Email differs only by IsEmail, so CreateEmailField calls the same helper and then sets that flag. Adding a fifth parameter for one caller would make the other calls noisier. The terms field has no length or label and uses a different kind of rule, so CreateTermsField stores the display answer in a local and uses it for both IsDisplayed and MustBeTrue.

The same concern about repeated reads applies to fields that belong together. IsMobileMakeFieldDisplayed and IsMobileModelFieldDisplayed both forward to IsSendSMSConfirmationFieldDisplayed, so one call reads IT_DisplaySendSMSFields three times. If the setting changes midway, the form can offer a mobile model without the SMS option it serves. That is a narrow window, yet the comment on the make property claims the combination can't happen. Reading the flag once into isSmsGroupDisplayed makes that claim true, and the two forwarding properties then have no purpose.

The loyalty pair gets the same treatment. Today both initialisers evaluate AllowLoyaltyCardNumberEntry && (object)loyaltyMember == null separately. I evaluate it once into isLoyaltyGroupDisplayed. The cast to object has to stay, because it keeps the null test a reference comparison whatever LoyaltyMember does with its operators. For a call with a member supplied, both fields are hidden as now; with null and the setting on, both are shown as now.

I considered stripping more from hidden fields and decided against it. MaxLength and IsEmail stay as they are, since a field nobody can type into presumably arrives empty, and neither a length limit nor an address format demands a value. FieldValueOptions for the mobile make also keeps its list while hidden. Skipping GetAllMobileMakes would save a call, but it would hand an unset list to anything that enumerates the options without checking IsDisplayed first. MustBeTrueMessage stays too, because a message with no rule behind it asks nothing of anyone.

Freshness must survive. The point of reading settings while building is that an administrator's change appears the next time the metadata is requested. The two new flags are locals of GetConfirmOrderFieldsMetadata, not fields, so they last for a single call and the next call reads again. The only shift is that the SMS and loyalty settings are now read before the name field instead of partway through the chain, which should matter to nobody because these are plain reads.

Callers need no adjustment. The application constructs the service from the configuration repository and the mobile device service, and the order tests take it from the application object; the constructor and the public method keep their signatures. The fields are still added in the same order under the same expressions. The require settings keep their keys and are still read even when the field is hidden, because arguments are evaluated before the helper runs, so a missing key would behave as it does now.

Tests should pin the display and require combinations for at least one text field, and ideally for all four, since each passes its own pair of properties and a swapped argument would compile happily with two booleans side by side. Email deserves its own check that IsEmail is still true and MaxLength is still 254. For terms, one case with the setting off should expect MustBeTrue false, and one with it on should expect true with the message present.

For the groups, a stub repository that returns true on the first read of IT_DisplaySendSMSFields and false afterwards is a sharp test. The present code would show the SMS option and hide make and model; the new code shows all three, because only the first answer is used. The same stub works for the loyalty setting with a null member. A second call on the same service should then return the hidden state, which proves that the answer isn't kept between calls.

@@ -5,7 +5,9 @@
  * through the configuration repository each time their property is accessed. The SMS and mobile
  * required flags and all length limits are fixed constants. Mobile make and model are shown
  * exactly when the SMS confirmation field is shown. The loyalty membership fields appear only when
- * card entry is enabled and no loyalty member is passed in.
+ * card entry is enabled and no loyalty member is passed in. A hidden field is never marked
+ * required, and the rule that the terms must be accepted holds only while the terms field is
+ * shown.
  */
 using Calrevel.Connect.Localisation;
 using Calrevel.Loyalty.Interpreter;
@@ -33,77 +35,60 @@
         {
             var confirmOrderFieldMetadata = new FieldMetadata<ConfirmOrderFields>();
 
-            // Each property getter runs while this chain is built, one configuration lookup per
-            // use; AllowLoyaltyCardNumberEntry is therefore read twice. The list of mobile makes
-            // is fetched even when the make field is hidden. Casting loyaltyMember to object makes
-            // the null test a reference comparison, bypassing any == operator that LoyaltyMember
-            // might overload. MaxLength is set only for name, email, phone and pickup comments.
-            // The terms field carries MustBeTrue with its message whether or not it is displayed,
-            // and it has no IsRequired or label.
+            // Fields that are shown or hidden together take their answer from one read, so a
+            // setting that changes while the metadata is being built can't split a group. Casting
+            // loyaltyMember to object makes the null test a reference comparison, bypassing any
+            // == operator that LoyaltyMember might overload.
+            bool isSmsGroupDisplayed = IsSendSMSConfirmationFieldDisplayed;
+            bool isLoyaltyGroupDisplayed = AllowLoyaltyCardNumberEntry && (object)loyaltyMember == null;
+
+            // The remaining fields read their display setting once each, and the Create methods
+            // below derive the field's rule from that same answer. The list of mobile makes is
+            // fetched even when the make field is hidden. MaxLength is set only for name, email,
+            // phone and pickup comments. The terms field has no IsRequired or label.
             FieldMetadata<ConfirmOrderFields> ret =
                 confirmOrderFieldMetadata
-                    .Add(f => f.Name, new InputFieldMetadata
-                                    {
-                                        IsDisplayed = IsNameFieldDisplayed,
-                                        IsRequired = IsNameFieldRequired,
-                                        MaxLength = NameFieldMaxLength,
-                                        LabelText = ConfirmOrder.Name
-                                    })
-                    .Add(f => f.Email, new InputFieldMetadata
-                                    {
-                                        IsDisplayed = IsEmailFieldDisplayed,
-                                        IsRequired = IsEmailFieldRequired,
-                                        IsEmail = true,
-                                        MaxLength = EmailFieldMaxLength,
-                                        LabelText = ConfirmOrder.Email
-                                    })
-                    .Add(f => f.Phone, new InputFieldMetadata
-                                    {
-                                        IsDisplayed = IsPhoneFieldDisplayed,
-                                        IsRequired = IsPhoneFieldRequired,
-                                        MaxLength = PhoneFieldMaxLength,
-                                        LabelText = ConfirmOrder.Phone
-                                    })
+                    .Add(f => f.Name, CreateTextField(IsNameFieldDisplayed,
+                                                      IsNameFieldRequired,
+                                                      NameFieldMaxLength,
+                                                      ConfirmOrder.Name))
+                    .Add(f => f.Email, CreateEmailField())
+                    .Add(f => f.Phone, CreateTextField(IsPhoneFieldDisplayed,
+                                                       IsPhoneFieldRequired,
+                                                       PhoneFieldMaxLength,
+                                                       ConfirmOrder.Phone))
                     .Add(f => f.SendSMSConfirmation, new InputFieldMetadata
                                                      {
-                                                         IsDisplayed = IsSendSMSConfirmationFieldDisplayed,
+                                                         IsDisplayed = isSmsGroupDisplayed,
                                                          IsRequired = IsSendSMSConfirmationFieldRequired,
                                                          LabelText = ConfirmOrder.SendSMSConfirmation
                                                      })
                     .Add(f => f.MobileMake, new InputFieldMetadata
                                                      {
-                                                         IsDisplayed = IsMobileMakeFieldDisplayed,
+                                                         IsDisplayed = isSmsGroupDisplayed,
                                                          IsRequired = IsMobileMakeFieldRequired,
                                                          LabelText = ConfirmOrder.MobileMake,
                                                          FieldValueOptions = _mobileDeviceService.GetAllMobileMakes()
                                                      })
                     .Add(f => f.MobileModel, new InputFieldMetadata
                                                      {
-                                                         IsDisplayed = IsMobileModelFieldDisplayed,
+                                                         IsDisplayed = isSmsGroupDisplayed,
                                                          IsRequired = IsMobileModelFieldRequired,
                                                          LabelText = ConfirmOrder.MobileModel
                                                      })
-                    .Add(f => f.PickupComments, new InputFieldMetadata
-                                    {
-                                        IsDisplayed = IsPickupCommentsFieldDisplayed,
-                                        IsRequired = IsPickupCommentsFieldRequired,
-                                        MaxLength = PickupCommentMaxLength,
-                                        LabelText = ConfirmOrder.PickupComments
-                                    })
-                    .Add(f => f.AgreeToTerms, new InputFieldMetadata
-                                    {
-                                        IsDisplayed = IsTermsAndConditionsAgreementDisplayed,
-                                        MustBeTrue = true,
-                                        MustBeTrueMessage = ConfirmOrder.MustAgreeToTermsMessage
-                                    })
+                    .Add(f => f.PickupComments, CreateTextField(IsPickupCommentsFieldDisplayed,
+                                                                IsPickupCommentsFieldRequired,
+                                                                PickupCommentMaxLength,
+                                                                ConfirmOrder.PickupComments))
+                    .Add(f => f.AgreeToTerms, CreateTermsField())
                     .Add(f => f.IsLoyaltyMember, new InputFieldMetadata
                                     {
-                                        IsDisplayed = AllowLoyaltyCardNumberEntry && (object)loyaltyMember == null,
+                                        IsDisplayed = isLoyaltyGroupDisplayed,
                                         LabelText = ConfirmOrder.HasLoyaltyMembership
                                     })
                     .Add(f => f.LoyaltyCardNumber, new InputFieldMetadata
                                     {
-                                        IsDisplayed = AllowLoyaltyCardNumberEntry && (object)loyaltyMember == null,
+                                        IsDisplayed = isLoyaltyGroupDisplayed,
                                         LabelText = ConfirmOrder.LoyaltyCardNumber
                                     });
 
@@ -111,6 +96,52 @@
         }
 
         /// <summary>
+        /// Describes a text input. The field is marked required only when it is also displayed,
+        /// because a customer can't fill in a field that isn't on the form. The length limit and
+        /// label are set either way.
+        /// </summary>
+        private static InputFieldMetadata CreateTextField(bool isDisplayed, bool isRequiredWhenDisplayed, int maxLength, string labelText)
+        {
+            return new InputFieldMetadata
+            {
+                IsDisplayed = isDisplayed,
+                IsRequired = isDisplayed && isRequiredWhenDisplayed,
+                MaxLength = maxLength,
+                LabelText = labelText
+            };
+        }
+
+        /// <summary>
+        /// The email input is a text input that must also hold an email address.
+        /// </summary>
+        private InputFieldMetadata CreateEmailField()
+        {
+            InputFieldMetadata emailField = CreateTextField(IsEmailFieldDisplayed,
+                                                            IsEmailFieldRequired,
+                                                            EmailFieldMaxLength,
+                                                            ConfirmOrder.Email);
+            emailField.IsEmail = true;
+
+            return emailField;
+        }
+
+        /// <summary>
+        /// Describes the terms agreement. The customer has to accept the terms exactly when the
+        /// form shows them, so both flags come from one read of the display setting.
+        /// </summary>
+        private InputFieldMetadata CreateTermsField()
+        {
+            bool isDisplayed = IsTermsAndConditionsAgreementDisplayed;
+
+            return new InputFieldMetadata
+            {
+                IsDisplayed = isDisplayed,
+                MustBeTrue = isDisplayed,
+                MustBeTrueMessage = ConfirmOrder.MustAgreeToTermsMessage
+            };
+        }
+
+        /// <summary>
         /// Each of these setting-backed flags makes a fresh GetSystemSetting call for its key, with
         /// no value held by this class.
         /// </summary>
@@ -128,26 +159,19 @@
         }
         private bool IsSendSMSConfirmationFieldDisplayed
         {
-            // One setting controls three fields: the SMS confirmation checkbox and, through the
-            // two properties below, the mobile make and model fields.
+            // One setting controls three fields: the SMS confirmation checkbox and the mobile make
+            // and model fields. It is read once per form, so make and model can't be shown without
+            // the SMS option.
             get { return _configurationRepository.GetSystemSetting<bool>("IT_DisplaySendSMSFields"); }
         }
-        /// <summary>
-        /// Mirrors the SMS confirmation flag, so make and model can't be shown without the SMS
-        /// option.
-        /// </summary>
-        private bool IsMobileMakeFieldDisplayed
-        {
-            get { return IsSendSMSConfirmationFieldDisplayed; }
-        }
-        private bool IsMobileModelFieldDisplayed
-        {
-            get { return IsSendSMSConfirmationFieldDisplayed; }
-        }
         private bool IsPickupCommentsFieldDisplayed
         {
             get { return _configurationRepository.GetSystemSetting<bool>("IT_DisplayPickupCommentsField"); }
         }
+        /// <summary>
+        /// The setting-backed required flags give only what the system settings ask for. They take
+        /// effect while the field is displayed; CreateTextField ignores them for a hidden field.
+        /// </summary>
         private bool IsNameFieldRequired
         {
             get { return _configurationRepository.GetSystemSetting<bool>("IT_RequireNameField"); }
@@ -193,8 +217,8 @@
             get { return _configurationRepository.GetSystemSetting<bool>("IT_EnableLoyaltyCardNumberEntryOnPaymentConfirm"); }
         }
         /// <summary>
-        /// Controls only whether the terms agreement is shown. The must-be-true rule on that field
-        /// is set regardless.
+        /// Controls whether the terms agreement is shown and, with it, whether the must-be-true
+        /// rule on that field applies.
         /// </summary>
         private bool IsTermsAndConditionsAgreementDisplayed
         {
